The lyric line list in the timeline calibration card lists every line of the song in a 220-pixel box and re-centres on the current line whenever it changes. For a long song, finding one particular line to click means scrolling by hand, and the automatic centring keeps pulling the list back while you look. Add a small filter above the list: typing a word should show only the lines that contain it, with a clear message when nothing matches, and Esc should clear it. While a filter is active, the list should not jump on its own. Clearing it should restore the normal centred view.

The lyrics settings page has a "时间轴校准" card. It holds a clock row, the offset buttons, the player UI sync switch, a hint that says clicking any row seeks to that line, and a `ScrollViewer` of fixed height 220 wrapping `_lyricListStack`. `UpdateLyricSyncPicker` fills that stack. When `_host.LyricsVersion` differs from `_renderedLyricsVer`, it clears everything and builds one `Border` per lyric line, with the start time and the text in a label. It hooks the row's mouse handlers through `LyricRowContext` and records the borders and labels in `_lyricRowBorders` and `_lyricRowTexts`. After that, whenever `_host.CurrentLyricIndex` changes, it repaints the highlight and calls `ScrollToVerticalOffset` so the current row sits in the middle of the viewport.

In practice this makes the click-to-seek feature awkward on anything but a short song. A song with eighty lines fills far more than 220 pixels, so to jump to the second chorus you scroll and read timestamps. While you do that, every line change during playback triggers the centring call and yanks the list back to the line being sung. The page has no way to narrow the list, even though the text of every line is right there.

What I want is a plain text filter above the list. As the user types, rows whose text does not contain the query collapse, and matching rows stay. If nothing matches, a short message says so, so the list does not look broken. The rows that remain are the same `Border` objects with the same click handlers, so seeking from a filtered row works exactly as before.

I considered filtering by rebuilding the stack with only the matching lines. That would mean re-running the row construction, and the indices in `_lyricRowBorders` would no longer line up with `_host.CurrentLyricIndex`. The highlight loop compares `i == cur` directly, and `LyricRowContext` carries `idx = i`, so the lists must keep one entry per lyric line. Toggling `Visibility` on the existing borders keeps that one-to-one mapping intact. It is also cheap enough to run on every keystroke.

To match, I need the raw line text. The labels hold the time prefix plus the text, and I do not want "01" to match every timestamp. So during the rebuild I keep a parallel `_lyricRowSearchTexts` list of `lines[i].Text`, falling back to an empty string when it is null. It gets cleared alongside `_lyricRowBorders` and `_lyricRowTexts`. Matching trims the query and uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Case-insensitivity matters for English and romanised lyrics and is harmless for Chinese or Japanese text. The filter is not saved to `AppConfig`. It is a transient view aid and touches no stored setting, so `SaveLyricOption` is not involved.

The input copies the pattern the manual search box in the source card already uses. That is a `Grid` holding a `TextBox` and a hit-test-invisible placeholder label from `MakeLabel`, whose visibility follows whether the text is empty. I make the box slightly shorter (28 rather than 32) because it sits inside a card section rather than leading one. Esc clears the text when there is something to clear and marks the key handled. Clearing goes through `TextChanged`, so there is one code path for restoring the list. When the box is already empty, Esc is left alone, so whatever the window itself does with Esc still happens.

The centring logic needs a rule for when a filter is active. If the current line happens to match, centring on it would drag the small result set around. If it does not match, the row is collapsed, and `TranslatePoint` on it yields a meaningless position. So while the trimmed filter text is non-empty, `UpdateLyricSyncPicker` still repaints the highlight but skips the `ScrollToVerticalOffset` call. A visible matching row still turns accent-coloured when it becomes current, which is useful feedback. The method's summary comment gets a clause saying this, so it stays true.

There is a subtlety with `_lastHighlightedIdx`. The method returns early when `cur == _lastHighlightedIdx`. If the user filters, the current line advances, and then the user clears the filter, the index is already recorded and no centring happens until the next line change. To avoid that, the filter routine resets `_lastHighlightedIdx` to -2 whenever the query is empty, the same sentinel the rebuild path uses. The next periodic call then re-runs the highlight pass and re-centres. When the query is non-empty, the routine scrolls the viewer to the top instead, so the first matches are in view.

The empty-result message is a single label created once in `BuildLyricsPage` and kept in a field. Because `_lyricListStack.Children.Clear()` detaches everything on each rebuild, I re-append it after the rows, but only when `lines.Count > 0`. Otherwise it would sit under the existing "当前歌曲暂无歌词" or "未检测到正在播放的歌曲" message. Its visibility is set to shown only when there are rows and none of them matched. At the end of the rebuild the filter is applied immediately, so a song change while a query is typed comes up already filtered.

Ordering during construction matters. The filter controls are created before `_lyricListStack`, and `UpdateLyricSyncPicker` bails out while `_lyricListStack` is null. So the rebuild's call into the filter routine can only happen once everything exists. `TextChanged` fires only when the text changes after the page is built. The routine still returns early if `_txtLyricFilter` is null, because it is reachable from the rebuild path. I type the two label fields as `FrameworkElement`, since only `Visibility`, `Margin` and `IsHitTestVisible` are touched. That works whatever concrete type `MakeLabel` returns, which is probably a `TextBlock`.

Take a concrete case: a song of 40 lines where lines 12 and 31 contain "rain", and the current line is 20. Today the list shows all 40 rows and keeps line 20 centred, so reaching line 31 means scrolling down while the view keeps snapping back. With the new code, typing "Rain" leaves two visible rows, 12 and 31, because matching ignores case. The viewer is at the top and the empty message stays collapsed. When playback moves to line 21, the highlight loop still runs but nothing scrolls. Clicking row 31 seeks exactly as it does today, because it is the same border with the same `LyricRowContext`.

A second case is typing "xyz" against the same song. Every border collapses, `shown` stays 0, and the "没有包含该关键字的歌词" label appears inside the list. Pressing Esc sets the text to "". The placeholder comes back, all 40 rows become visible, the message hides, and `_lastHighlightedIdx` becomes -2. On the next timer-driven call, probably every tick while the Lyrics tab is active, the current line is centred again.

Other edge cases: a query of only spaces trims to empty and behaves as no filter, though the placeholder stays hidden because the raw text is not empty. That matches how the manual search box treats whitespace versus emptiness. A null lyric text becomes "", which never matches a non-empty query. Nothing about the other cards changes. The new fields and method live in this partial class file, and existing callers of `BuildLyricsPage`, `UpdateLyricSyncPicker` and `UpdateManualSearchButtonState` keep their signatures.

The project's tests concatenate every `SettingsWindow*.cs` file and inspect the source text. A test in that style could at least pin that the list filter exists and that the centring call is guarded by the filter state. A UI-level test worth having would build the page with a fake host that exposes known lines. It would set the filter text and assert which borders are `Visible`. It would also check that the empty message appears only when no row matches, and that clearing the text resets `_lastHighlightedIdx` to -2.

@@ -10,6 +10,11 @@
 {
     public partial class SettingsWindow : Window
     {
+        private TextBox _txtLyricFilter;
+        private FrameworkElement _lblLyricFilterPlaceholder;
+        private FrameworkElement _lblLyricFilterEmpty;
+        private readonly List<string> _lyricRowSearchTexts = new List<string>();
+
         private FrameworkElement BuildLyricsPage()
         {
             var stack = new StackPanel();
@@ -82,6 +87,21 @@
             var listHint = MakeLabel("点击任意一行，歌词时间即跳到该句开头", 11.5, "Ink3Brush", FontWeights.Normal);
             listHint.Margin = new Thickness(0, 0, 0, 6);
             timeline.Children.Add(listHint);
+            var filterBox = new Grid { Margin = new Thickness(0, 0, 0, 6) };
+            _txtLyricFilter = new TextBox { Height = 28, VerticalContentAlignment = VerticalAlignment.Center, Padding = new Thickness(6, 0, 6, 0) };
+            _lblLyricFilterPlaceholder = MakeLabel("筛选歌词：输入关键字只显示包含它的句子，Esc 清空", 12, "Ink3Brush", FontWeights.Normal);
+            _lblLyricFilterPlaceholder.Margin = new Thickness(10, 0, 0, 0);
+            _lblLyricFilterPlaceholder.IsHitTestVisible = false;
+            _txtLyricFilter.TextChanged += (s, e) => ApplyLyricListFilter();
+            _txtLyricFilter.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape && _txtLyricFilter.Text.Length > 0) { _txtLyricFilter.Text = ""; e.Handled = true; }
+            };
+            filterBox.Children.Add(_txtLyricFilter);
+            filterBox.Children.Add(_lblLyricFilterPlaceholder);
+            timeline.Children.Add(filterBox);
+            _lblLyricFilterEmpty = MakeLabel("没有包含该关键字的歌词", 12, "Ink3Brush", FontWeights.Normal);
+            _lblLyricFilterEmpty.Visibility = Visibility.Collapsed;
             _lyricListStack = new StackPanel();
             _lyricListScroll = new ScrollViewer { Height = 220, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _lyricListStack };
             _lyricListScroll.PreviewMouseWheel += new ScrollChainHandler { sv = _lyricListScroll }.OnMouseWheel;
@@ -136,7 +156,7 @@
             UpdateSummaryAside();
         }
 
-        /// <summary>歌词版本变化时重建列表，当前句变化时重绘高亮并滚动到可见处。</summary>
+        /// <summary>歌词版本变化时重建列表并套用筛选，当前句变化时重绘高亮；未筛选时滚动到可见处，筛选生效时不自动滚动。</summary>
         private void UpdateLyricSyncPicker()
         {
             if (_lyricListStack == null) return;
@@ -147,6 +167,7 @@
                 _lyricListStack.Children.Clear();
                 _lyricRowBorders.Clear();
                 _lyricRowTexts.Clear();
+                _lyricRowSearchTexts.Clear();
                 var lines = _host.LyricLines;
                 if (lines.Count == 0)
                     _lyricListStack.Children.Add(MakeLabel(_host.HasActiveSong() ? "当前歌曲暂无歌词 · 可在下方手动检索或拖入 .lrc 文件" : "未检测到正在播放的歌曲", 12, "Ink3Brush", FontWeights.Normal));
@@ -161,8 +182,11 @@
                     row.MouseLeftButtonDown += ctx.OnRowMouseLeftDown;
                     _lyricRowBorders.Add(row);
                     _lyricRowTexts.Add(text);
+                    _lyricRowSearchTexts.Add(lines[i].Text ?? "");
                     _lyricListStack.Children.Add(row);
                 }
+                if (lines.Count > 0) _lyricListStack.Children.Add(_lblLyricFilterEmpty);
+                ApplyLyricListFilter();
             }
             int cur = _host.CurrentLyricIndex;
             if (cur == _lastHighlightedIdx) return;
@@ -175,7 +199,8 @@
                 _lyricRowTexts[i].SetResourceReference(TextBlock.ForegroundProperty, active ? "AccentBrush" : "Ink2Brush");
                 _lyricRowTexts[i].FontWeight = active ? FontWeights.SemiBold : FontWeights.Normal;
             }
-            if (cur >= 0 && cur < _lyricRowBorders.Count)
+            bool filtering = _txtLyricFilter != null && _txtLyricFilter.Text.Trim().Length > 0;
+            if (!filtering && cur >= 0 && cur < _lyricRowBorders.Count)
                 _lyricListScroll.ScrollToVerticalOffset(_lyricRowBorders[cur].TranslatePoint(new Point(0, 0), _lyricListStack).Y - (_lyricListScroll.ViewportHeight - _lyricRowBorders[cur].ActualHeight) / 2);
         }
 
@@ -187,5 +212,26 @@
             _lblSearchPlaceholder.Visibility = string.IsNullOrEmpty(_txtManualSearch.Text) ? Visibility.Visible : Visibility.Collapsed;
             _btnManualSearch.IsEnabled = !_isSearching && (!empty || !string.IsNullOrEmpty(_host.GetActiveSearchSeed()));
         }
+
+        /// <summary>按筛选框文字折叠不含关键字的歌词行（忽略大小写）；无匹配时显示提示，清空后下次刷新重新居中当前句。</summary>
+        private void ApplyLyricListFilter()
+        {
+            if (_txtLyricFilter == null) return;
+            _lblLyricFilterPlaceholder.Visibility = string.IsNullOrEmpty(_txtLyricFilter.Text) ? Visibility.Visible : Visibility.Collapsed;
+            string q = _txtLyricFilter.Text.Trim();
+            int shown = 0;
+            for (int i = 0; i < _lyricRowBorders.Count; i++)
+            {
+                bool match = q.Length == 0 || (i < _lyricRowSearchTexts.Count && _lyricRowSearchTexts[i].IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0);
+                _lyricRowBorders[i].Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                if (match) shown++;
+            }
+            _lblLyricFilterEmpty.Visibility = _lyricRowBorders.Count > 0 && shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (q.Length > 0)
+            {
+                if (_lyricListScroll != null) _lyricListScroll.ScrollToTop();
+            }
+            else _lastHighlightedIdx = -2;
+        }
     }
 }
